On the receipt detail page, the form of payment field is wired less completely than the expense category field. The category's entry shows the chosen display value, and its validation runs every time that text changes. The page's binding code gives the form of payment its error, helper and hint text and a tap command, but nothing for its entry's text or validation. A chosen payment form can go undisplayed, and an old error can stay after a valid choice. Both fields should behave the same way, and the category field must keep working exactly as it does now.

The page wires two fields that the user fills by tapping, the expense category and the form of payment. Both get the same four layout bindings, for error, error state, helper and hint, and both get a tap recognizer bound to a selection command. The category then gets a further step. If its layout hosts an Entry, that entry's text is bound to ExpenseCategory.Value.DisplayValue, and a behavior runs ExpenseCategory.ValidationCommand on TextChanged. The form of payment wiring stops after the tap recognizer.

The cause is simply that the wiring is written out once per field. The second copy repeats the layout bindings and the tap but has no counterpart to the entry part. The comment above it even says it follows the category's error, helper and hint pattern, which is accurate and also shows where the pattern ends. Nothing in this code ties the form of payment's entry to its value or asks the field to validate when that value changes.

Take a view model whose form of payment has the display value "Corporate card" and whose error list holds "Required" from an earlier check. Under the present lines, the code here never sets the entry's text, so "Corporate card" does not reach it from this wiring. The layout keeps showing "Required" until something else clears the list. With the new wiring, the entry's text is bound to FormOfPayment.Value.DisplayValue, so it becomes "Corporate card". That raises TextChanged, which runs FormOfPayment.ValidationCommand, and the field gets the chance to drop its error.

For the category, take the display value "Travel". Today the entry shows "Travel" and the change of text runs ExpenseCategory.ValidationCommand. Afterwards the paths are built from the field name "ExpenseCategory", giving ExpenseCategory.Value.DisplayValue and ExpenseCategory.ValidationCommand, which are the same strings as now. The error, helper, hint and tap bindings come out identical too, and they are applied in the same order.

The smallest fix would be to paste the entry block again under the form of payment's tap recognizer. I don't want that, because two hand-kept copies are exactly how the fields can drift apart. A single routine that takes the layout, the name of the field property and the name of the selection command covers both. The page method then says which fields exist, and the routine says what a selection field is. A future change to the pattern reaches both fields at once.

I pass names rather than the field objects themselves. The bindings here give no source and resolve once a view model is assigned, so there is no field object to hand over while the wiring runs. Composing a path such as FormOfPayment.Errors from the field name keeps that late resolution intact. The selection command stays a separate argument, because SelectFormOfPaymentClickCommand lives beside the field on the view model and not inside it. Deriving it from the field name would hide a naming rule that nobody could search for.

The check that the input view is an Entry stays, and it now guards both fields. If the form of payment's layout hosts some other view, the text and validation bindings are left off and that field behaves as it does today. That makes the shared routine safe to apply without assuming what the markup places inside the layout. It also means the improvement depends on an Entry being there, which is probably the case but should be checked in the page markup.

Two more things need a look outside this code. The form of payment's field object is probably the same kind as the category's, since both expose Errors, HasErrors, Instructions and Placeholder, but I have to confirm that it also offers Value.DisplayValue and ValidationCommand. A wrong path would not fail the build, because these are string bindings, and would only leave the text blank or the command unset. I also want to be sure the markup does not already attach a validation behavior to that entry, as it would then run twice per change.

An empty form of payment does not start showing an error merely because the page opens. The behavior reacts to TextChanged, and an entry that starts empty and stays empty raises no such event. Loading a receipt that already has a payment form does change the text and so may trigger validation, just as it does for the category. I keep the default binding mode for the text on both fields, so the category's two-way behaviour is untouched and the form of payment matches it.

Nothing changes for the code that opens this page. It is registered for navigation together with ReceiptDetailViewModel, and neither the page's name nor the way it is constructed is affected. The new routine is private and static, since it touches only the layout it is given. The summary comment at the top does need updating, because it mentions validation only for edits to the category entry, and that becomes incomplete.

A test should give the page a stub view model and set each field's display value in turn. For both fields it should pin down that the hosted entry shows the value and that the field's own validation command runs, not the other field's. It should also check that each tap recognizer still carries its own selection command, since swapped arguments are the most likely mistake in a shared routine. A last case with a layout hosting something other than an Entry should confirm that the error and hint bindings still apply and nothing throws.

@@ -3,7 +3,8 @@
  * bar flags, loading and empty-state visibility, and the scroll view's visibility bind to
  * view-model properties. The expense-category and form-of-payment input layouts bind their error,
  * helper and hint text to per-field objects. Tapping either field runs a view-model selection
- * command, and edits to the category entry run that field's validation command.
+ * command. When a field's layout hosts an entry, the entry shows the field's display value, and
+ * every change to that text runs the field's validation command.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,41 @@
             ExpenseEditPage.SetBinding(IsNoContentVisibleProperty, "IsNoContentVisible");
             PageScrollView.SetBinding(IsVisibleProperty, "IsContentVisible");
 
+            // The selection commands sit beside the field objects on the view model, so each one is
+            // named separately from its field.
+            BindSelectionField(ExpenseCategory, "ExpenseCategory", "SelectExpenseCategoryClickCommand");
+            BindSelectionField(FormOfPayment, "FormOfPayment", "SelectFormOfPaymentClickCommand");
+        }
+
+        // Wires one field whose value is chosen through a view-model command.
+        // fieldPath names the view-model property that holds the per-field object, and
+        // selectCommandPath names the command that a tap on the layout runs. Both are binding paths
+        // rather than objects, because no view model is assigned yet when the page is wired.
+        private static void BindSelectionField(SfTextInputLayout layout, string fieldPath, string selectCommandPath)
+        {
             // The layout shows one error string, so the converter reduces the field's error list
             // to its first message.
-            ExpenseCategory.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("ExpenseCategory.Errors", converter: new FirstErrorConverter()));
-            ExpenseCategory.SetBinding(SfTextInputLayout.HasErrorProperty, "ExpenseCategory.HasErrors");
-            ExpenseCategory.SetBinding(SfTextInputLayout.HelperTextProperty, "ExpenseCategory.Instructions");
-            ExpenseCategory.SetBinding(SfTextInputLayout.HintProperty, "ExpenseCategory.Placeholder");
+            layout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding($"{fieldPath}.Errors", converter: new FirstErrorConverter()));
+            layout.SetBinding(SfTextInputLayout.HasErrorProperty, $"{fieldPath}.HasErrors");
+            layout.SetBinding(SfTextInputLayout.HelperTextProperty, $"{fieldPath}.Instructions");
+            layout.SetBinding(SfTextInputLayout.HintProperty, $"{fieldPath}.Placeholder");
 
-            var expenseCategoryTap = new TapGestureRecognizer();
-            expenseCategoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectExpenseCategoryClickCommand");
-            ExpenseCategory.GestureRecognizers.Add(expenseCategoryTap);
+            var selectionTap = new TapGestureRecognizer();
+            selectionTap.SetBinding(TapGestureRecognizer.CommandProperty, selectCommandPath);
+            layout.GestureRecognizers.Add(selectionTap);
 
             // Text and validation are bound only when the layout hosts an Entry; with any other
             // input view, both bindings are left off.
-            if (ExpenseCategory.InputView is Entry expenseCategoryEntry)
+            if (layout.InputView is Entry entry)
             {
-                expenseCategoryEntry.SetBinding(Entry.TextProperty, "ExpenseCategory.Value.DisplayValue");
+                entry.SetBinding(Entry.TextProperty, $"{fieldPath}.Value.DisplayValue");
 
                 // Fires on every TextChanged, so errors are re-evaluated whenever the bound
                 // display value changes, including changes made by the view model.
-                var expenseCategoryValidation = new EventToCommandBehavior { EventName = "TextChanged" };
-                expenseCategoryValidation.SetBinding(EventToCommandBehavior.CommandProperty, "ExpenseCategory.ValidationCommand");
-                expenseCategoryEntry.Behaviors.Add(expenseCategoryValidation);
+                var validation = new EventToCommandBehavior { EventName = "TextChanged" };
+                validation.SetBinding(EventToCommandBehavior.CommandProperty, $"{fieldPath}.ValidationCommand");
+                entry.Behaviors.Add(validation);
             }
-
-            // Uses the same error, helper and hint binding pattern as the category field.
-            FormOfPayment.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("FormOfPayment.Errors", converter: new FirstErrorConverter()));
-            FormOfPayment.SetBinding(SfTextInputLayout.HasErrorProperty, "FormOfPayment.HasErrors");
-            FormOfPayment.SetBinding(SfTextInputLayout.HelperTextProperty, "FormOfPayment.Instructions");
-            FormOfPayment.SetBinding(SfTextInputLayout.HintProperty, "FormOfPayment.Placeholder");
-
-            var formOfPaymentTap = new TapGestureRecognizer();
-            formOfPaymentTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFormOfPaymentClickCommand");
-            FormOfPayment.GestureRecognizers.Add(formOfPaymentTap);
         }
 
         private sealed class FirstErrorConverter : IValueConverter
